Once a save slot starts loading the game, it still reacts to further hits. A third hit on a filled slot during the fade resets the character again and starts another fade. A second confirmation of a new name also starts another fade. From then until the scene changes, the slot menu should ignore hits and report its buttons as not clickable, so the main menu loads exactly once.

Today a filled slot loads the game on its second hit. Inside `if(_selected)` it calls `_character.Reset()`, sets `LevelToLoadContainer.instance.level` and starts `MADwhiteFade.Instance.loadWithFadeIn()`. Nothing records that loading has begun, and `_selected` stays true. `OnHit` only checks `namePopup.active`, which is false for a filled slot. Take three quick hits on one filled slot. The first sets check to 1. The second resets the character and starts a fade. The third passes the same checks, resets the character a second time and starts a second fade coroutine on top of the first. `SetAsNonEmpty` has the same gap: if the popup reports a saved name twice, two fades start. `CheckButtonClickEnable` keeps returning true during the fade too, so gamepad input is probably still let through.

I want a flag that says the menu is on its way out. Once it is set, every hit is ignored. A per-slot flag is not enough. During the fade a different slot could still be hit and open the name popup or change the current save slot. So the flag is static, shared by every hex in the menu. A static also survives scene loads, though, so coming back to the slot menu would leave every slot dead. I reset it in `Start`. Every hex runs `Start` when the scene opens, before any input can arrive, so the reset always comes before the first hit.

The two copies of "set the level and start the fade" become one private method. That method checks the flag, sets it and then starts the fade. Both the second-hit branch and `SetAsNonEmpty` call it, so neither path can start a second fade even when the other has already run. In `OnHit` the flag sits next to the popup check at the top. `_character.Reset()` therefore also runs once, and a later hit cannot change the glow, the play text or the selection. `CheckButtonClickEnable` also returns false while the flag is set. That matches how it already reports the open popup as "not clickable".

An edge case remains. The mouse and pad paths in the slot menu unselect the previous slot before calling `OnHit`. During the fade that can still hide the loading slot's glow. That is only cosmetic and does not affect what gets loaded, so I leave it alone. Hits before any load begins behave exactly as they do now.

A test should hit one filled slot three times and confirm one `Reset` and one fade coroutine. With the current code the result is two of each. It should also call `SetAsNonEmpty` twice and confirm one fade. It should hit an empty slot after a load has started and check that the popup stays closed. Finally, it should reload the slot menu scene and check that a filled slot selects normally on its first hit.

@@ -25,6 +25,9 @@
 	
 	static SlotHexButton _curSelected = null;
 	
+	// Set once any slot starts the fade to the main menu; every later hit is then ignored.
+	static bool _loadingLevel = false;
+	
 	public AudioClip click;
 	AudioSource _audioSource;
 	
@@ -32,6 +35,9 @@
 	
 	void Start ()
 	{
+		// The flag is static, so it is cleared again each time the slot menu starts.
+		_loadingLevel = false;
+		
 		Transform playTextTrans = gameObject.transform.Find("PLAY");
 		
 		if(playTextTrans)
@@ -109,14 +115,14 @@
 	
 	public bool CheckButtonClickEnable()
 	{
-		return !namePopup.active;
+		return !namePopup.active && !_loadingLevel;
 	}
 	
 	public void OnHit()
 	{
 		
-		// While the name popup is open, every hit is ignored.
-		if(!namePopup.active)
+		// While the name popup is open, or once a slot is loading the game, every hit is ignored.
+		if(!namePopup.active && !_loadingLevel)
 		{
 			PlayClick();
 			glow.SetActiveRecursively(true);		
@@ -146,8 +152,7 @@
 				if(_selected)
 				{
 					_character.Reset();
-					LevelToLoadContainer.instance.level = sceneToLoad;
-					StartCoroutine(MADwhiteFade.Instance.loadWithFadeIn());
+					LoadMainMenu();
 				}
 				else
 				{
@@ -176,6 +181,17 @@
 		_saver.SetSlotName(slotIndex);
 		
 		
+		LoadMainMenu();
+	}
+	
+	/// <summary>
+	/// Starts the fade to the main menu, at most once per visit to the slot menu.
+	/// </summary>
+	void LoadMainMenu()
+	{
+		if(_loadingLevel) return;
+		_loadingLevel = true;
+		
 		LevelToLoadContainer.instance.level = sceneToLoad;
 		StartCoroutine(MADwhiteFade.Instance.loadWithFadeIn());
 	}
